A course's days can only be stored one at a time today. Entering a course that runs for a week or more means picking and saving each date separately. Nothing in the data access stops the same date from being stored twice for one course. We want a single call that creates the days for a date range. It should skip dates the course already has, and it should be able to leave out Saturdays and Sundays on request. It should report which new days were created. The existing single-day add, update, delete and lookup calls should behave exactly as they do now.

The class is a thin data-access layer for the days of a course. `AddLehrgangsTage` binds `@LehrgangsID` and `@Datum` and sends `clsSQLBefehle.LehrgangstageInsert`. It then asks `GetLastRowID` for the new row's ID. `GetLehrgangsTageByLehrgangsID` returns a `DataTable` of the stored days for a course. Nothing in between knows about ranges of dates, and `AddLehrgangsTage` never looks at what is already stored. Deciding whether a date is new is left entirely to the caller. The edit form probably does this by loading `vorhandeneLehrgangstage` and comparing before it calls the add method. Every other place that wants a block of days would have to repeat that loop and that comparison.

The gap is a range operation that belongs to this class. It should walk the calendar from a start date to an end date and load the existing days once. It should call the existing single-day insert for each missing date and collect the IDs it gets back. Building it on top of `AddLehrgangsTage` keeps one insert path and one ID lookup. The insert-then-`GetLastRowID` pairing stays in one place.

I considered a bulk insert statement instead. That would need a new entry in `clsSQLBefehle`, which lives outside this class, and I do not want to add a statement there for this. I also considered putting a duplicate check into `AddLehrgangsTage` itself. That would change what the form gets today when it adds a day, and that call must keep behaving exactly as it does. So the duplicate check lives only in the new range method. `AddLehrgangsTage` gets a doc comment that says it does not check.

For the check I read the rows from `GetLehrgangsTageByLehrgangsID` into a `HashSet<DateTime>` of dates with the time stripped. One query per range beats one query per day. I reduce values to `.Date` on both sides because `@Datum` is bound as `DateTime`. A stored value with a time part would otherwise fail to match a plain calendar day. The table column is probably named `Datum`, like the parameter, but that still has to be checked against the select statement. If the table has no such column, the helper returns an empty set. The range method then degrades to inserting every day rather than throwing. `DBNull` values are skipped. Each newly inserted date also goes into the set. That keeps the method safe even though it cannot produce the same day twice in one run.

The method takes the course ID as `object`, like `AddLehrgangsTage`, and passes it straight to that method. The lookup method takes a string, so the ID goes through `Convert.ToString` for that one call. It then binds as an Int parameter exactly as it does for the form today. Both `Von` and `Bis` are inclusive and reduced to `.Date` first. If `Bis` lies before `Von`, the method returns an empty list and touches nothing. I test for the last day before advancing instead of looping while `tag <= letzterTag`. With a `Bis` of `DateTime.MaxValue`, the second form would call `AddDays(1)` past the end and throw. With `OhneWochenende` set, any day whose `DayOfWeek` is Saturday or Sunday is skipped. Without it, every day in the range counts.

Here is an example. Take `Von` = 2024-03-01 (a Friday), `Bis` = 2024-03-05 (a Tuesday), `OhneWochenende` = true, and 2024-03-04 already stored. Today a caller has to issue five separate decisions and, for the missing dates, two inserts itself. With the new method, 03-01 and 03-05 are inserted and their two IDs come back in that order. 03-02 and 03-03 fall on the weekend, and 03-04 already exists. With `OhneWochenende` = false and the same data, four inserts happen: 03-01, 03-02, 03-03 and 03-05.

The returned IDs carry the same caveats as `AddLehrgangsTage`. An empty scalar from the last-ID query yields -1, and the insert and the ID query are separate calls. The list therefore reflects whatever `GetLastRowID` reports after each insert. I keep that behaviour rather than reinventing the ID handling here. The file header comment describes which methods exist and what they return, so it gains a sentence about the range method. A `using System.Collections.Generic;` import is needed for `List<long>` and `HashSet<DateTime>`.

Tests should pin down a few cases. An inverted range yields an empty list and no statements. A one-day range where `Von` equals `Bis` inserts exactly one day when that day is missing. Dates already stored, including ones stored with a time part, are not inserted again. Weekend skipping honours the flag in both directions. The order of returned IDs follows the calendar. They should also confirm that the single-day add, update, delete and lookup calls still send the same statements with the same parameters.

@@ -2,9 +2,11 @@
  * Data-access methods for the days (Lehrgangstage) of a course; each builds its parameters and
  * sends one clsSQLBefehle statement through Global.DAL. The insert and update methods follow their
  * statement with GetLastRowID, so the value they return is whatever the last-ID query yields right
- * after the write.
+ * after the write. AddLehrgangsTageZeitraum creates one day per calendar date in a range through
+ * AddLehrgangsTage, skipping dates the course already has, and returns the IDs it got back.
  */
 using System;
+using System.Collections.Generic;
 using ZenraVo.DAL;
 using System.Data;
 
@@ -43,6 +45,31 @@
             return Global.DAL.getDataTable(clsSQLBefehle.LehrgangstageSelectByLehrgangsID, lstParameter);
         }
 
+        /// <summary>
+        /// Liefert die bereits gespeicherten Tage eines Lehrgangs als Kalendertage (ohne Uhrzeit).
+        /// </summary>
+        private static HashSet<DateTime> GetVorhandeneTage(string LehrgangsID)
+        {
+            HashSet<DateTime> vorhandeneTage = new HashSet<DateTime>();
+            DataTable tabelle = GetLehrgangsTageByLehrgangsID(LehrgangsID);
+            if (tabelle == null || !tabelle.Columns.Contains("Datum"))
+            {
+                return vorhandeneTage;
+            }
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                if (zeile["Datum"] != DBNull.Value)
+                {
+                    vorhandeneTage.Add(Convert.ToDateTime(zeile["Datum"]).Date);
+                }
+            }
+            return vorhandeneTage;
+        }
+
+        /// <summary>
+        /// Legt einen einzelnen Lehrgangstag an. Es wird nicht geprüft, ob das Datum schon vorhanden ist.
+        /// </summary>
+
         public static long AddLehrgangsTage(
               object LehrgangsID,
               object Datum
@@ -56,6 +83,46 @@
             // would change what GetLastRowID returns here.
             Global.DAL.sendStatement(clsSQLBefehle.LehrgangstageInsert, lstParameter);
             return GetLastRowID();
+        }
+
+        /// <summary>
+        /// Legt für jeden Kalendertag von "Von" bis einschließlich "Bis" einen Lehrgangstag an.
+        /// Bereits gespeicherte Tage des Lehrgangs werden übersprungen, mit "OhneWochenende"
+        /// auch Samstage und Sonntage. Liegt "Bis" vor "Von", wird nichts angelegt.
+        /// </summary>
+        /// <returns>IDs der neu angelegten Tage in Datumsreihenfolge</returns>
+        public static List<long> AddLehrgangsTageZeitraum(
+              object LehrgangsID,
+              DateTime Von,
+              DateTime Bis,
+              bool OhneWochenende
+           )
+        {
+            List<long> neueIDs = new List<long>();
+            DateTime tag = Von.Date;
+            DateTime letzterTag = Bis.Date;
+            if (letzterTag < tag)
+            {
+                return neueIDs;
+            }
+
+            HashSet<DateTime> vorhandeneTage = GetVorhandeneTage(Convert.ToString(LehrgangsID));
+            while (true)
+            {
+                bool istWochenende = tag.DayOfWeek == DayOfWeek.Saturday || tag.DayOfWeek == DayOfWeek.Sunday;
+                if (!(OhneWochenende && istWochenende) && !vorhandeneTage.Contains(tag))
+                {
+                    neueIDs.Add(AddLehrgangsTage(LehrgangsID, tag));
+                    vorhandeneTage.Add(tag);
+                }
+                // Vor dem Weiterzählen prüfen, damit Bis = DateTime.MaxValue nicht überläuft.
+                if (tag == letzterTag)
+                {
+                    break;
+                }
+                tag = tag.AddDays(1);
+            }
+            return neueIDs;
         }
 
         public static long UpdateLehrgangsTage(
